Searching the log for a binary value does not work. In the row details and row history searches, a value held as a byte array is compared by the name of its type, so looking for its bytes finds nothing, while a term like "Byte" hits rows that have nothing to do with it. Binary values should be searched by content, written as 0x followed by upper case hex digits, two per byte, and the grid search should use the same form. Blob fields in the history stay out of the search, and all other values keep matching as they do today.

The weak point is the step between loading a value and testing it. The details search takes each cell of the table and calls row[i].ToString() before handing the result to Utils.MatchesValue, and the history search does the same with objectValue.ToString(). That is fine for numbers and strings, whose text says what they hold. An array in .NET has no such text: ToString on a byte[] returns "System.Byte[]", whatever the bytes are.

So two things go wrong at once. A user who types the hex digits of a binary key or a row version gets no hit, because the digits never appear in the compared text. A user who looks for the word "Byte" in some text column gets, assuming a substring search, every operation with a binary value in its details or history, and nothing in those rows explains why they match.

In the history search it is easy to think this is already covered, because blob fields are skipped before GetValue is called. The skip tests IsBlob, though, not whether the value is binary. Short binary columns are probably not blobs in that sense, so they pass the check and GetValue probably returns them as a byte array. The details search has no such filter around its cell loop, so any byte array in the table reaches ToString.

The grid search is a little different. It passes the object from GetCellData to Utils.MatchesValue without calling ToString itself. What MatchesValue does with an array still has to be checked, but most likely it also ends in the array's own text. I want the three searches to agree on how a binary value reads, so I turn a byte array into hex there too and pass on every other object untouched. The variable stays typed as object, so the call resolves as it does now.

Take a cell with the two bytes 10 and 27. Under the present lines the details and history searches compare the search term with "System.Byte[]", so a substring search for "0A1B" fails and one for "Byte" succeeds. Under the new lines both compare it with "0x0A1B": the first search now succeeds and the second does not. A cell holding the integer 42 gives "42" before and after, since anything that is not a byte array still goes through its own ToString.

For the form I choose 0x with upper case digits, two per byte, because that is how SQL Server tools usually write binary literals, and a value copied from a query window can then be pasted into the search. Leading zeros inside a byte matter here: the byte 10 has to give "0A" and not "A", otherwise 10, 27 and 161, 11 would both read "A1B". The "X2" format takes care of that. Whether lower case input matches depends on the search options, as it does for any other text.

I also consider BitConverter.ToString, which needs no loop. It puts a dash between bytes, so the dashes would have to be stripped in a second pass over a longer string. A StringBuilder created at its final size does the work once and is just as easy to read. The other obvious route is to skip byte arrays altogether, as the history does with blobs. That would remove the false hits, but it would leave binary keys impossible to find, which is the more useful half of the problem.

Another place for the fix would be Utils.MatchesValue itself. In the details and history searches, however, the value has already become a string by the time it gets there, so those two calls would need changing anyway. MatchesValue probably has other callers as well, and their results should not shift because of this. Keeping the conversion next to the searches limits the effect to them.

Null values need some care. A null cell in a DataTable is DBNull, whose ToString is the empty string, and the details search passes that on today. I keep it that way, because changing how empty cells match is a separate question. The helper calls ToString on its argument without a check, which is safe in both places that use it: a DataRow gives DBNull for a null cell, and the history search still tests objectValue for null first. An array of length zero becomes "0x", the usual way of writing an empty binary value.

Cost is worth a thought, since these searches load data for each operation. Hex takes two characters per byte, so a binary value of 8000 bytes becomes a string of 16002 characters, which is small next to loading the row. If the details table ever carries whole blobs as arrays the strings grow with them, but I do not want to add a limit that silently hides content. History blobs are still skipped before any conversion takes place.

Nothing changes for callers at the signature level. The data manager calls Matches with the operation, the auditor, the search options and the three switches, and that call stays valid as it is. What it notices is the result: operations with binary values now match on their hex digits and no longer on the type name. I put that into the summary of Matches, because it is the one thing someone choosing a search term needs to know.

A test should pin the text down first: bytes 10 and 27 find "0x0A1B", a single zero byte finds "0x00", and an empty array reads "0x". Then, for details and history separately, a term taken from the hex digits should match and "System.Byte" should not, while a history blob with the same bytes stays unmatched. A number, a string and a null cell belong in the same test, to show that their matching is as before. For the grid, one binary column and one text column are enough.

@@ -3,10 +3,12 @@
  * testing whether a log operation matches a search. The flag helpers combine or clear bits,
  * casting to byte when clearing. Matches runs up to three searches: the grid columns, the row
  * details and the row history. Each search loads data from the AuditorController by the
- * operation's Lsn and tests it with Utils.MatchesValue.
+ * operation's Lsn and tests it with Utils.MatchesValue. Binary values are tested by their hex
+ * digits, for example 0x0A1B, because the text of a byte array is only the name of its type.
  */
 using System;
 using System.Data;
+using System.Text;
 using SelsaRen.Log.Gui.Classes.Controller;
 
 namespace SelsaRen.Log.Gui.Classes.VirtualData
@@ -22,6 +24,12 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the operation satisfies the search options in at least one of the places
+        /// that are switched on. Values held as byte arrays are compared in the form 0x0A1B, with
+        /// two upper case hex digits for every byte; all other values are compared by their own
+        /// text.
+        /// </summary>
         public static bool Matches(this ILogOperation operation,
         AuditorController auditor, SearchOptions searchOptions,
         bool searchGrid, bool searchDetails, bool searchHistory)
@@ -87,6 +95,39 @@
 
 
 
+        /// <summary>
+        /// Writes binary data as 0x followed by two upper case hex digits for every byte, so the
+        /// bytes 10 and 27 give "0x0A1B". An empty array gives "0x".
+        /// </summary>
+        private static string FormatBinary(byte[] binary)
+        {
+            StringBuilder text = new StringBuilder("0x", 2 + binary.Length * 2);
+
+            // X2 keeps the leading zero of small bytes, without which different data could give
+            // the same digits.
+            foreach(byte item in binary)
+                text.Append(item.ToString("X2"));
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Gives the text by which a loaded value is searched: the hex digits of a byte array and
+        /// the value's own text for everything else. DBNull gives an empty string; the value
+        /// itself must not be null.
+        /// </summary>
+        private static string GetSearchText(object value)
+        {
+            byte[] binary = value as byte[];
+
+            if(binary != null)
+                return FormatBinary(binary);
+
+            return value.ToString();
+        }
+
+
         private static bool SearchDetails(AuditorController auditor, ILogOperation operation, SearchOptions searchOptions)
         {
             DataTable rowDetails;
@@ -110,7 +151,7 @@
             //search all row detail cells
             foreach(DataRow row in rowDetails.Rows)
                 for(int i = 0; i < rowDetails.Columns.Count; i++)
-                    if(Utils.MatchesValue(row[i].ToString(), searchOptions))
+                    if(Utils.MatchesValue(GetSearchText(row[i]), searchOptions))
                         return true;
 
             return false;
@@ -124,6 +165,13 @@
             {
                  //get the value of the current column in the current row
                 object data = auditor.GetCellData(operation.Lsn, column);
+
+                // Only binary data is turned into text here, in the same form as in the details
+                // and the history; other values are passed on as they are.
+                byte[] binary = data as byte[];
+
+                if(binary != null)
+                    data = FormatBinary(binary);
 
                 //check if this value satisfies the search options
                 if(Utils.MatchesValue(data, searchOptions))
@@ -160,13 +208,13 @@
                     Field value = history.GetHistoricValue(i, j);
 
                     // Blob, null and invalid fields are skipped, so their contents never produce a
-                    // match.
+                    // match. Binary fields that are not blobs are searched by their hex digits.
                     if(value == null || value.IsBlob || value.IsNull || !value.IsValid)
                         continue;
 
                     object objectValue = value.GetValue();
 
-                    if(objectValue != null && Utils.MatchesValue(objectValue.ToString(), searchOptions))
+                    if(objectValue != null && Utils.MatchesValue(GetSearchText(objectValue), searchOptions))
                         return true;
                 }
             }
